The documentation of the recipe general-information change fields repeats what the declarations already say, and it has drifted. The class summary lists the fields by subject from memory and leaves out the push/pull framework. A remark about all the fields is attached to Code alone, and the remark on PushPullFramework only restates its display text. Each fact should be stated once, where it belongs, and the subject grouping should be readable from the field list itself, so that a new field cannot silently fall out of it. Member names, display texts and declaration order must stay exactly as they are.

The class is a declarative list: static members, each with a DefaultTranslation attribute that holds its English text. There is no logic to simplify, so the duplication worth removing sits in what surrounds the declarations. The class summary carries a second, handwritten copy of the field list, sorted into identity, placement, classification, lineage and ordering, report text, and versioning. Nothing ties that copy to the members, so whoever adds a field has to remember to amend a sentence far above it.

That copy is already wrong by one entry. Under classification it names template, animal type and status, and no other group mentions PushPullFramework, although that member is declared directly before Template. A reader who trusts the summary concludes that changes to this field are not covered. I could add the missing words, but the same slip would be just as easy next time. I would rather have the grouping live next to the members it describes.

Two other comments have a related problem. The remark that nothing in this class assigns these fields speaks of all of them, yet it is a documentation comment directly above Code, so tooling shows it for Code only. The remark on PushPullFramework says that it is shown as "Push / Pull framework", which is word for word what the attribute on the next line says. The first is useful but in the wrong place; the second is a copy that goes stale as soon as someone changes the attribute.

The declarations already follow the order of the groups in the summary, which makes the solution cheap. The single Fields region can become one region per subject, with the names taken from the summary's own wording, and no member has to move. The summary then keeps the general description, takes over the remark about assignment, and points to the regions instead of listing their content. Regions are already how this class is divided, so this brings in no new convention.

I also considered shortening the declarations, because the long type name recurs on every one of them. A using alias would do that, but it would hide the real type behind a second name in a file where the type is the whole subject. Replacing the attribute texts with nameof is worse: it would work for Code but not for "Extended description", and it would bind display text to identifiers. Both make the list less uniform, so I leave the declarations alone.

Order and names need the most care. The recipe audit trail helper looks members up by name through GetByName and switches on nameof of these members, and another helper assigns a different TranslateToken to AnimalType. The base class probably fills the static fields by reflection, in which case declaration order could matter too. I therefore keep every member, its attribute and its position. For the name "PushPullFramework" the default text is "Push / Pull framework" now and remains so; for "Code" it remains "Code".

One placement is my inference: I put PushPullFramework under classification because it stands immediately before Template and after Site, and the old summary gives no answer. If a maintainer sees it as something else, only a region boundary has to move. The customer info field gets a region of its own, since the summary treats report text as a separate subject, even though one member makes for a small region.

What someone will notice is limited to tooltips. Code and PushPullFramework no longer show a text of their own, which puts them on the same footing as Description and Template, which have none today. The type's tooltip gains the remark about assignment and loses the list. Compiled behaviour is the same, because regions and comments do not reach it, so no new test is needed for this. If one is wanted anyway, the useful thing to pin is that each member name still resolves to its present default text, in the present order.

@@ -7,10 +7,8 @@
     /// <summary>
     /// Lists the general-information fields of a recipe whose changes the audit trail records. They
     /// are static NorrorelEnum members, and each carries an English default display text and can
-    /// hold a translate token. The fields cover identity (code and descriptions), placement
-    /// (folder, site and article), classification (template, animal type and status), lineage and
-    /// ordering (copied from and sequence), report text, and versioning (default version and
-    /// version information).
+    /// hold a translate token. Nothing in this class assigns the members, so any instance they
+    /// hold is assigned outside it. The regions of this class group them by subject.
     /// </summary>
     public class AuditRecipeGeneralInformationChangeField : NorrorelEnum, IHasTranslateToken
     {
@@ -27,28 +25,30 @@
 
         #endregion
 
-        #region Fields
+        #region Identity
 
-        /// <summary>
-        /// Nothing in this class assigns these fields, so any instance they hold is assigned
-        /// outside it.
-        /// </summary>
         [DefaultTranslation("Code")]
         public static AuditRecipeGeneralInformationChangeField Code;
         [DefaultTranslation("Description")]
         public static AuditRecipeGeneralInformationChangeField Description;
         [DefaultTranslation("Extended description")]
         public static AuditRecipeGeneralInformationChangeField ExtendedDescription;
+
+        #endregion
+
+        #region Placement
+
         [DefaultTranslation("Folder")]
         public static AuditRecipeGeneralInformationChangeField Folder;
         [DefaultTranslation("Article")]
         public static AuditRecipeGeneralInformationChangeField Article;
         [DefaultTranslation("Site")]
         public static AuditRecipeGeneralInformationChangeField Site;
-        /// <summary>
-        /// Here the member name and the display text differ: PushPullFramework is shown as "Push /
-        /// Pull framework".
-        /// </summary>
+
+        #endregion
+
+        #region Classification
+
         [DefaultTranslation("Push / Pull framework")]
         public static AuditRecipeGeneralInformationChangeField PushPullFramework;
         [DefaultTranslation("Template")]
@@ -57,16 +57,32 @@
         public static AuditRecipeGeneralInformationChangeField AnimalType;
         [DefaultTranslation("Status")]
         public static AuditRecipeGeneralInformationChangeField Status;
+
+        #endregion
+
+        #region Lineage and ordering
+
         [DefaultTranslation("Copied from")]
         public static AuditRecipeGeneralInformationChangeField CopiedFrom;
         [DefaultTranslation("Sequence")]
         public static AuditRecipeGeneralInformationChangeField Sequence;
+
+        #endregion
+
+        #region Report text
+
         [DefaultTranslation("Customer info for report")]
         public static AuditRecipeGeneralInformationChangeField CustomerInfoForReport;
+
+        #endregion
+
+        #region Versioning
+
         [DefaultTranslation("Default version")]
         public static AuditRecipeGeneralInformationChangeField DefaultVersion;
         [DefaultTranslation("Version information")]
         public static AuditRecipeGeneralInformationChangeField VersionInformation;
+
         #endregion
     }
 }
